The two per-character lines in the Maoh's tomb dialogue, codes 2001 and 4007, only work when the current character's type is exactly one of the twelve expected names. If no character is loaded, the lookup throws. If the type is missing, blank, carries stray spaces or is a name the switch does not know, the line comes back null. Either way that scene loses its line or fails. These two codes should always yield a usable line. Every other code, including the null result for unlisted codes, should stay exactly as it is today.

getMessage starts with `text = null` and assigns it in one big switch on the code. Most cases set a fixed string. Cases 2001 and 4007 are different: each one runs an inner switch on `CharacterData.current.Type` with twelve string labels, from "Wolf" to "Bat". Neither inner switch has a default. When the type matches none of the twelve labels, text stays null and the outer `break` returns that null. The header comment and the comment above case 4007 say this outright: an unmatched character type gives the caller null.

That null return from the per-character codes is the weakness. The caller asked for a code the stage really uses, so it has every reason to expect a line back. An unlisted code is a different matter, and null is a fair answer there. But a code that exists in the table and still returns null because of the character is a trap. Nothing in the method shows that the type is normalised before it gets here, and `switch` on a string compares ordinally. So "Wolf " with a trailing space, an empty string, or a null Type all fall through. There is a harsher case too. If `CharacterData.current` is itself null, for example when the dialogue is requested before a character is chosen, the member access throws a NullReferenceException before the inner switch is ever reached.

Take two examples. With Type "Whale", getMessage(4007) returns "We can still make some soup from Fish bone!" today, and it will return the same line after the change. With Type "Wolf " (trailing space), getMessage(2001) returns null today. After the change the trimmed value matches "Wolf" and the result is "Miss Lisa, are you alright?". With Type "Dragon", getMessage(4007) returns null today and "Oh..We've been tricked." afterwards.

I will handle this in two parts. The first is a small private static helper that reads the current type safely. It returns null when `CharacterData.current` is null or its Type is null, and otherwise it returns the type trimmed of surrounding whitespace. Both inner switches call this helper instead of reaching through `CharacterData.current.Type` directly. Trimming is the only normalisation I apply. The comments promise case-sensitive, exact matching, and lowering the case would quietly widen what counts as a match. Stray whitespace, on the other hand, is almost certainly a data slip and never a deliberate different character. I keep the helper private and lower camel case, matching getMessage's naming, so nothing outside the class gains a new name to depend on.

The second part is a `default` branch in each inner switch. In C#, a switch over a null string goes to `default`, so a single branch covers a missing character, a null type, an empty or blank type, and an unknown name. I considered handling the null character with an early return at the top of the method. That would affect every code, though, and the fixed-line codes do not need a character at all. Keeping the guard inside the two per-character cases leaves those other codes independent of character state, just as they are now.

For the fallback wording I reuse lines the scene already has rather than inventing new dialogue. For 2001 that is the Mole line, "Are you doing okay?", which addresses Lisa without any species quirk. For 4007 it is the Panda line, "Oh..We've been tricked.", which reacts plainly to the reveal that the staff was a lure. Reusing these keeps the tone consistent and adds no new text that would need translating. It follows the same logic as Cat and Sheep already sharing a line in 2001.

What stays the same: the result for unlisted codes remains null, and the comment at the top of getMessage keeps saying so. I only add a note there that 2001 and 4007 are now never null. I leave every fixed-line case, every one of the twelve matched lines, and the ordinal, case-sensitive comparison untouched. Callers that pass a valid character type get the same string as before.

Several comments become false and need rewriting. The file header says an unmatched character type gives null. The comment on 2001 says an unknown type leaves text null. The comment on 4007 gives null as the example result for an unknown type. Each of these should now describe the trim and the fallback line instead.

A test should pin down several things. For both codes, a known type in exact form still maps to its specific line, and the same type with surrounding spaces maps to that same line. A type in a different case, such as "wolf", still gets the fallback, which confirms that case sensitivity is unchanged. An empty type, a null type and a null current character all return the fallback without throwing. Finally, a test should assert that an unlisted code such as 113 or 3003 still returns null, so the contract for missing codes does not drift.

One assumption still needs checking. I am relying on `CharacterData.current` being a reference type that can be compared with null. Its use as a nullable "current" holder makes that probably true, and if it derives from a Unity object the overloaded equality also treats destroyed instances as null, which is the right outcome here.

@@ -2,9 +2,10 @@
  * Returns an English dialogue line for an integer code for this stage through one static switch,
  * with the section comments grouping codes into searching, teleporting and dungeon parts. Most
  * codes map to one fixed line, written on a single line with its break. Codes 2001 and 4007
- * instead choose among twelve lines by CharacterData.current.Type, read at call time. Unlike the
- * message classes that start from string.Empty, this one starts from null, so an unlisted code or
- * an unmatched character type gives the caller null.
+ * instead choose among twelve lines by CharacterData.current.Type, read at call time and trimmed of
+ * surrounding spaces. When no character is loaded, or its type is missing or unknown, those two
+ * codes fall back to a neutral line instead of failing. Unlike the message classes that start
+ * from string.Empty, this one starts from null, so an unlisted code still gives the caller null.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	public static string getMessage(int code)
 	{
 		// null is the result for every unlisted code, for example 113, 1007 or 3003, so callers
-		// must test for null before using string members on the result.
+		// must test for null before using string members on the result. The per-character codes
+		// 2001 and 4007 always produce a line, whatever the current character is.
 		string text = null;
 		switch(code)
 		{
@@ -70,11 +72,12 @@
 				
 			
 				
-			// Case 2001 matches CharacterData.current.Type ordinally and case-sensitively. A type
-			// not among the twelve names leaves text null, and Cat and Sheep share the same
+			// Case 2001 matches the trimmed CharacterData.current.Type ordinally and
+			// case-sensitively. A missing character, a missing type or a type not among the
+			// twelve names gets the neutral default line, and Cat and Sheep share the same
 			// wording.
 			case 2001: 
-				switch(CharacterData.current.Type)
+				switch(currentType())
 				{
 					case "Wolf":text = "Miss Lisa, are you alright?";break;
 					case "Bison":text = "…Lisa…you're ok?";break;
@@ -88,6 +91,8 @@
 					case "Penguin":text = "Lisa, did Fermented Camels hurt you? Quack.";break;
 					case "Sheep":text = "Miss Lisa, are you ok?";break;
 					case "Bat":text = "Hey..Lisa, can you still move on? ho..ho ho";break;
+					// No character, no type or an unknown type.
+					default:text = "Are you doing okay?";break;
 				}
 			break;
 			
@@ -124,9 +129,9 @@
 			// Case 4007 follows the same per-character pattern as 2001, placed mid-sequence so the
 			// codes before and after it stay fixed lines. Example: with Type "Whale",
 			// getMessage(4007) returns the fish-bone soup line; with an unknown type it returns
-			// null.
+			// the neutral default line.
 			case 4007: 
-				switch(CharacterData.current.Type)
+				switch(currentType())
 				{
 					case "Wolf":text = "You…I'll revenge for my fellow tails!!";break;
 					case "Bison":text = "(Wh..Who would want that thing?)";break;
@@ -140,6 +145,8 @@
 					case "Penguin":text = "Don't eat me…Krah-krah!";break;
 					case "Sheep":text = " ....";break;
 					case "Bat":text = "Psh.. It's me who is going to suck your blood!";break;
+					// No character, no type or an unknown type.
+					default:text = "Oh..We've been tricked.";break;
 				}
 			break;
 			
@@ -149,4 +156,21 @@
 		// so none falls into the next.
 		return text;
 	}
+	
+	// Reads the current character's type for the per-character lines. Returns null when no
+	// character is loaded or it has no type, and trims stray spaces so "Wolf " still matches
+	// "Wolf"; the name is otherwise compared exactly as before.
+	static string currentType()
+	{
+		if(CharacterData.current == null)
+		{
+			return null;
+		}
+		string type = CharacterData.current.Type;
+		if(type == null)
+		{
+			return null;
+		}
+		return type.Trim();
+	}
 }
